A player can end up without a stage picture even though a usable one is on the device. The default picture is looked up only in the folder of the requested language, an empty file left by a broken unzip ends the search, and an image path that lacks its leading slash matches nothing. The local stage image lookup should keep going until it finds a picture that loads, end with the English default, and accept paths with or without the slash. Null should mean that no usable picture was found, and pictures that load today must stay the same.

GetStageImageByRelativePath builds three paths under the persistent data folder and hands the first one that exists to GetImageByPath. The order is the stage's picture in the requested language, the same picture in English, and then the default picture in the requested language. If none exists, the callback gets null. The intent is clearly that a player always sees something, but the lookup gives up in several cases where a usable file is still there.

The first gap is the last step. The stage's own picture falls back to English, yet the default picture does not. A player on Simplified Chinese whose device only holds the English folder gets the English stage picture when it exists, and null when it does not, even if the English default sits right beside it. There is no reason for the two kinds of picture to follow different rules, so the default should fall back to English too.

The second gap is that existence is the only test. As soon as File.Exists says yes, whatever GetImageByPath returns is passed on and the method returns. The stage images are unzipped onto the device, so an interrupted unzip can probably leave a file of zero bytes. Such a file shadows every later candidate, including a perfectly good English copy.

The third gap is the way paths are joined. The language folder and the relative path are simply concatenated, so a relative path must bring its own leading separator. Without it the folder name and the file name run together, and the lookup silently moves on to the default. Nothing tells the caller why the picture is wrong, which makes this a tiresome mistake to track down.

Take Simplified Chinese and "/stage1.png", with nothing on disk except the default picture in the en folder. The present code checks the sc copy, the en copy and the sc default, finds none of them and calls onFinished(null). With the new search there is a fourth candidate, the en default, and the callback receives the sprite loaded from it.

Now take Simplified Chinese and "stage1.png" without the slash, with a good file at Resources/sc/stage1.png. Today the first path ends in Resources/scstage1.png and the second in Resources/enstage1.png, so both miss and the player gets the default or null. With a separator supplied when it is absent, the first path ends in Resources/sc/stage1.png and the right picture is loaded.

I want the list of candidates separate from the loop that tries them. The present single line holds the order, the folder names and the joining all at once, and a fourth entry plus a conditional separator would make it unreadable. A helper that returns the ordered paths lets the order read as four plain steps, while the loop only decides whether a file is good enough to use.

The order itself matters. I keep both copies of the stage's own picture ahead of both defaults, and the requested language ahead of English within each pair. That leaves the existing three steps in their present sequence and only appends one. Trying the requested language's default before the English stage picture would be a different policy, and it would change what players see today for no gain.

For deciding whether a file is usable, I use two checks. A zero-length file is skipped before loading, because no image can be in it and I do not know what GetImageByPath makes of it; it could well return a placeholder sprite instead of null. After loading, a null sprite moves the search on instead of ending it. I leave File.Exists as the first test, since it answers false for a malformed path, where constructing a FileInfo directly could throw.

I considered checking image signatures to catch truncated files that are not empty. That would tie this class to particular image formats and repeat work that belongs to the loader, so I stop at the length and the null result. A half-written file that still yields some sprite is therefore passed on just as it is now. I also leave exceptions alone: if GetImageByPath throws, the exception still reaches the caller.

For English the requested folder and the fallback folder are the same, so the four steps collapse into two distinct paths. Today the second path simply repeats the first. Once a file can be rejected after loading, a repeat would mean loading the same bad file twice, so a path already in the list is not added again. With at most four entries, a plain Contains on the list is enough.

An empty relative path deserves a thought as well. At present it yields the language folder itself, which File.Exists rejects, so the search ends up at the default picture. With a separator supplied it would become a folder path with a trailing slash, also rejected, but it is clearer not to add a candidate at all. The result stays the same: the default picture is what remains. A path that begins with a slash or a backslash is joined exactly as before.

APICallHandler forwards the relative path, the language and the callback to this method, and none of that needs to change. The signature stays, the callback still runs exactly once and before the method returns, and null is still possible. What a caller can notice is that null and broken pictures become rarer. The helpers are private, so converters that override the method gain no new obligations, although an override that does its own search does not get the longer fallback either. The comments that describe three candidates, the mandatory separator and the first existing file ending the search have to follow.

A test should set up small folders under the persistent data path and pin down the winner for each arrangement. The important cases are only the English default present, an empty sc file beside a good en file, the same relative path with and without its slash, an empty relative path, and no files at all, which must still give a single null. One more case with all four files present should confirm that the requested language's own picture still wins.

@@ -2,7 +2,8 @@
  * Base of the per-backend request builders that APICallHandler forwards to: one method per server
  * call, each subclass building its own requests. Requests go through networkManager, which is
  * added to this object the first time it is used. PostPLLog sends a batch of analytics records to
- * the URL of its log type. Stage images and level details are read from local files unless a
+ * the URL of its log type. A stage image is searched for in the requested language and in English
+ * before a default picture is used. Stage images and level details are read from local files unless a
  * subclass fetches them another way; the classroom collaboration question is only served by the
  * Learning Center backend.
  */
@@ -19,7 +20,8 @@
 /// get a return value. The concrete members share one thing, the NetworkManager resolved lazily
 /// from the same GameObject. Because the class is a MonoBehaviour, a converter has to be attached
 /// as a component rather than created with new. The three virtual members call their callback
-/// before they return, and a subclass may override them to fetch asynchronously instead.
+/// before they return, and a subclass may override them to fetch asynchronously instead. An
+/// override of the stage image lookup replaces the local search order as a whole.
 /// </summary>
 public abstract class APICallRequestConverterBase : MonoBehaviour
 {
@@ -29,6 +31,18 @@
     /// access.
     /// </summary>
     private NetworkManager cachedNetworkManager;
+
+    /// <summary>
+    /// Folder below the persistent data path that holds one folder of stage images per language.
+    /// </summary>
+    private const string StageImageRootFolder = "/Resources/";
+
+    /// <summary>
+    /// Language folders of the stage images. The English one is also the fallback for the others.
+    /// </summary>
+    private const string EnglishStageImageFolder = "en";
+    private const string TraditionalChineseStageImageFolder = "tc";
+    private const string SimplifiedChineseStageImageFolder = "sc";
 
     /// <summary>
     /// Resolves the manager on demand, so a subclass can use networkManager from any method without
@@ -117,32 +131,90 @@
 
     /// <summary>
     /// Reads the image from the unzipped stage images of that language, then from English, then
-    /// falls back to the default stage image.
+    /// falls back to the default stage image of that language and at last to the English default.
+    /// Files that are empty or do not load are passed over. The callback gets null only when no
+    /// candidate gives a picture.
     /// </summary>
     public virtual void GetStageImageByRelativePath(string imageRelativePath, LanguageManager.LangType langType, Action<Sprite> onFinished)
     {
-        // Traditional Chinese maps to tc and Simplified Chinese to sc. Every other language,
-        // English included, maps to en.
-        string langFolder = langType == LanguageManager.LangType.TraditionalChinese ? "tc" : langType == LanguageManager.LangType.SimplifiedChinese ? "sc" : "en";
-        // Paths are joined by plain concatenation, so imageRelativePath and defaultStageImagePopUp
-        // need their own leading separator.
-        string resourcesFolder = Application.persistentDataPath + "/Resources/";
-        // Candidates are tried in order. For SimplifiedChinese with only the English copy on disk,
-        // the first path under Resources/sc is missing, so Resources/en plus imageRelativePath is
-        // used. For English the first two paths are the same file. The default image is looked up
-        // in the requested language's folder, not in en.
-        foreach (string path in new string[] { resourcesFolder + langFolder + imageRelativePath, resourcesFolder + "en" + imageRelativePath, resourcesFolder + langFolder + GameDataConstant.defaultStageImagePopUp })
-        {
-            if (File.Exists(path))
+        foreach (string path in GetStageImageCandidatePaths(imageRelativePath, langType))
+        {
+            if (!HasFileContent(path))
             {
-                // The first file that exists ends the search. Whatever GetImageByPath returns for
-                // it is passed on, and later paths are not tried.
-                onFinished(GameUtil.Instance.GetImageByPath(path));
+                continue;
+            }
+            Sprite sprite = GameUtil.Instance.GetImageByPath(path);
+            // Only a sprite that was really loaded ends the search, so a bad file does not hide a
+            // good one further down the list.
+            if (sprite != null)
+            {
+                onFinished(sprite);
                 return;
             }
         }
-        // Null tells the caller that none of the three candidate files exists.
+        // Null tells the caller that none of the candidate files gave a picture.
         onFinished(null);
+    }
+
+    /// <summary>
+    /// Lists the files that may hold the stage image, best match first and without repeats.
+    /// </summary>
+    private static List<string> GetStageImageCandidatePaths(string imageRelativePath, LanguageManager.LangType langType)
+    {
+        string langFolder = GetStageImageLanguageFolder(langType);
+        List<string> candidatePaths = new List<string>();
+        // The stage's own picture in either language comes before any default picture.
+        AddStageImageCandidate(candidatePaths, langFolder, imageRelativePath);
+        AddStageImageCandidate(candidatePaths, EnglishStageImageFolder, imageRelativePath);
+        AddStageImageCandidate(candidatePaths, langFolder, GameDataConstant.defaultStageImagePopUp);
+        AddStageImageCandidate(candidatePaths, EnglishStageImageFolder, GameDataConstant.defaultStageImagePopUp);
+        return candidatePaths;
+    }
+
+    /// <summary>
+    /// Appends the path of one image in one language folder. An empty relative path names no file
+    /// and adds nothing.
+    /// </summary>
+    private static void AddStageImageCandidate(List<string> candidatePaths, string langFolder, string relativePath)
+    {
+        if (string.IsNullOrEmpty(relativePath))
+        {
+            return;
+        }
+        // The separator is supplied only when the relative path does not bring its own.
+        bool hasSeparator = relativePath[0] == '/' || relativePath[0] == '\\';
+        string path = Application.persistentDataPath + StageImageRootFolder + langFolder + (hasSeparator ? relativePath : "/" + relativePath);
+        // For English the requested and the fallback folder are the same, so each path would
+        // otherwise be tried twice.
+        if (!candidatePaths.Contains(path))
+        {
+            candidatePaths.Add(path);
+        }
+    }
+
+    /// <summary>
+    /// Every language without a folder of its own uses the English one.
+    /// </summary>
+    private static string GetStageImageLanguageFolder(LanguageManager.LangType langType)
+    {
+        if (langType == LanguageManager.LangType.TraditionalChinese)
+        {
+            return TraditionalChineseStageImageFolder;
+        }
+        if (langType == LanguageManager.LangType.SimplifiedChinese)
+        {
+            return SimplifiedChineseStageImageFolder;
+        }
+        return EnglishStageImageFolder;
+    }
+
+    /// <summary>
+    /// False for a missing file and for an empty one, such as an interrupted unzip can leave.
+    /// </summary>
+    private static bool HasFileContent(string path)
+    {
+        // File.Exists comes first because it answers false for a malformed path instead of throwing.
+        return File.Exists(path) && new FileInfo(path).Length > 0;
     }
 
     /// <summary>
